When the Date cell of an engraving order row holds text, the report data object parses it with whatever culture the current thread happens to have. The same row can therefore show a different day on another machine, or fail to parse there at all, and the code that builds the object has no say in it. Let that code state, when it wraps a row, which culture's date conventions apply to text dates. Code that states nothing must get exactly what it gets today, and cells already holding real dates must be unaffected.

The Date getter hands the raw cell to Convert.ToDateTime with no second argument. If the cell already holds a DateTime, that value comes straight back. If it holds a string, the string is parsed with the current culture, as the comment in the getter says. The constructor accepts only the DataRow, so whoever wraps the row may know how the text was written but has no way to pass that knowledge on.

The consequence is easy to show with one cell. Take the text "03/04/2024". Today, a thread running under en-US reads it as 4 March 2024, and a thread running under en-GB reads it as 3 April 2024. Neither case raises an error, so the wrong day can go onto the report unnoticed. The text "25/12/2024" is at least visible when it goes wrong: under en-US it throws FormatException, while under en-GB it gives 25 December 2024.

The wrapper is the right place to solve this, because it is where the text becomes a DateTime. A caller could set the thread's culture before reading Date, but that would also affect any other culture-sensitive work on the same thread, and it would have to be done around every read. Always parsing with the invariant culture would be simpler still, but it would silently change the result for existing users whose text follows their local conventions. An explicit choice made at construction avoids both problems.

I add a second constructor that takes the row and an IFormatProvider, and I keep the provider in a field beside the row. I prefer IFormatProvider to CultureInfo because it is the type Convert.ToDateTime accepts, and because a caller can then pass either a CultureInfo or a customised DateTimeFormatInfo. It also lives in the System namespace, which Convert and DateTime already need here. The getter passes the field as the second argument. With an en-GB provider, "03/04/2024" gives 3 April 2024 and "25/12/2024" gives 25 December 2024, whatever culture the thread has.

The one-argument constructor has to stay as a real constructor, since the report code creates the object with just a data row. I make it chain to the new one with a null provider. For a string cell, a null provider makes the parser use the current culture, and it looks that culture up when the parse happens. This matters because Date is computed on every read: a thread whose culture changes between construction and the read still gets the result it gets today. Storing CultureInfo.CurrentCulture in the constructor would have broken that.

The other cell types behave alike with either overload. A DateTime cell ignores the provider and returns its value. A DBNull cell still throws InvalidCastException, whether or not a provider is given. I leave that alone, because a missing date is a different question from how to read one that is present. The null row is also treated as before: the assignment and its comment move into the new constructor, and both constructors accept such a row without complaint.

Three pieces of documentation need attention. The getter's comment says a string cell is parsed with the current culture, which stops being the whole truth, so I reword it and keep the DBNull sentence. The note at the top of the file should say where the parsing rules come from. The existing constructor gets a remark stating that it relies on the current culture, so that a reader choosing between the two sees the difference.

Tests should put "03/04/2024" in a string Date column, set the thread to en-US, and expect 4 March 2024 from the one-argument constructor and 3 April 2024 when an en-GB provider is passed. A further case should change the thread culture after using the one-argument constructor and check that Date follows the new culture. Finally, a DateTime cell should come back unchanged with any provider, and a DBNull cell should still throw InvalidCastException through both constructors.

@@ -2,7 +2,8 @@
  * Wraps one row of the engraving order query and exposes its order details as properties. Nothing
  * is copied or cached: each getter reads its column from the row when accessed, so later changes
  * to the row show through. Text properties use ToString, so a DBNull cell reads as an empty
- * string.
+ * string. A Date cell that holds text is parsed with the format provider given at construction,
+ * or with the current culture at the time of the read when none was given.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
         /// </summary>
         private DataRow reportDataRow;
 
+        /// <summary>
+        /// Supplies the date conventions for a Date cell that holds text. Null means the culture
+        /// that is current when the Date property is read.
+        /// </summary>
+        private IFormatProvider dateFormatProvider;
+
         #endregion Data Members
 
         #region Constructor
@@ -33,10 +40,32 @@
         /// <param name="rowItem">
         /// DataRow from data table that contains the report results.
         /// </param>
+        /// <remarks>
+        /// A Date cell that holds text is parsed with the current culture.
+        /// </remarks>
         public EngravingBOMReportData(DataRow rowItem)
+            : this(rowItem, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EngravingBOMReportData"/> class
+        /// that reads text dates with the given conventions.
+        /// </summary>
+        /// <param name="rowItem">
+        /// DataRow from data table that contains the report results.
+        /// </param>
+        /// <param name="formatProvider">
+        /// Culture or date format information used to parse a Date cell that holds text, or null
+        /// to use the current culture. Cells that already hold a DateTime are not affected.
+        /// </param>
+        public EngravingBOMReportData(DataRow rowItem, IFormatProvider formatProvider)
         {
             // A null row is accepted here and fails only when a property is first read.
             reportDataRow = rowItem;
+
+            // Null is kept as it is, so that the current culture is looked up on each read.
+            dateFormatProvider = formatProvider;
         }
 
         #endregion Constructor
@@ -162,9 +191,10 @@
         {
             get
             {
-                // Convert.ToDateTime parses a string cell with the current culture. A DBNull cell
-                // throws InvalidCastException rather than yielding a default date.
-                return Convert.ToDateTime(reportDataRow["Date"]);
+                // Convert.ToDateTime parses a string cell with the given provider, or with the
+                // current culture if the provider is null. A DBNull cell throws
+                // InvalidCastException rather than yielding a default date.
+                return Convert.ToDateTime(reportDataRow["Date"], dateFormatProvider);
             }            
         }
 
